The CPU throughput figure is supposed to come from one thread per logical processor, but nothing ensures that. When the thread pool is busy or slow to grow, part of the work starts late or after the time is up, and the machine is reported as slower than it is. One delayed thread also drags down everyone's share.

Each pass should really load every logical processor at once, leave thread start-up out of the timing, and charge a delay only to the thread that had it. Figures may rise on affected machines. If the threads cannot be created, the measurement should fail rather than report a low number.

The class summary promises one thread per logical processor, but a pass hands its work to `Parallel.For(0, threads, threadIndex => ...)`. That call promises that every index is run, not that every index gets a thread of its own, and not that they all run at the same time. The pool decides how many workers take part and when they join. For ordinary data parallelism this is what one wants, but a throughput benchmark needs exactly the guarantee that is missing here.

The timing turns that gap into a wrong number. `sw` is started before the parallel loop, and every body loops on `while (sw.Elapsed < duration)` against that same clock. An index picked up late has less time left, and an index picked up after the duration has passed does no iterations at all. Its slot in `perThreadMultiplyAdds` stays at zero while the divisor is still the full elapsed time, so the result silently drops.

Take eight logical processors, a vector width of 8 and a 0.25 s pass in which each running thread manages 1e9 vector multiply-adds. With all eight running, the present formula gives 8e9 × 8 × 2 / 0.25 s, which is 512 GFLOPS. If two pool workers are tied up elsewhere and only six indexes start in time, the other two find the clock already expired and contribute nothing, and the same machine reports 384. With a dedicated thread for each index, all eight take part and the figure is 512 again, provided the processors themselves are free.

There is a second, smaller distortion in the divisor. The elapsed time is read once, after the whole parallel loop has returned, so it is the finish time of the slowest participant plus scheduling. If one of the eight threads is held up for 50 ms in its last burst, all the work is divided by 0.30 s and 512 becomes about 427. When each thread is divided by its own finish time, seven of them keep 64 GFLOPS, the delayed one gets about 53, and the sum is about 501. That describes what happened much better.

I considered staying with the pool and raising its minimum thread count, or passing a maximum degree of parallelism. The first changes a setting for the whole process as a side effect of a benchmark, and the second is only an upper limit, so neither gives the guarantee. Plain `Thread` objects do, and they also keep the benchmark from occupying pool workers that the rest of the client probably wants. I make them background threads so that a pass in progress cannot keep the process alive on exit.

Dedicated threads alone are not enough, because creating them takes time and the first would be running long before the last exists. So each thread sets up its accumulators, signals a `CountdownEvent` and then waits at a `ManualResetEventSlim`. The calling thread waits until all have signalled, starts the stopwatch and only then opens the gate. Start-up is therefore outside the measured window, which also means the comment on `MeasuredPassDuration` has to change: it justifies the 250 ms by thread start-up cost, and what is left to dilute is the wake-up stagger and the last burst.

A tempting alternative is to give each thread its own stopwatch, started when it passes the gate. I decide against it because of oversubscribed machines. A thread that gets no processor until the others have finished would then time a window in which it runs alone, and adding its rate to the rest would overstate the machine. With one shared clock started just before the gate opens, such a thread is charged for its wait, and if it wakes after the deadline it scores zero. Any remaining error leans towards understating, which is the safer side for a self-report.

The failure path needs care. `Thread.Start` can throw when the system cannot supply another thread, and by then some workers may already be waiting at the gate. They have to be released and joined before the two events are disposed. That release sits in a `finally`, and it must start the stopwatch as well as open the gate: with a stopped clock, `sw.Elapsed` stays at zero and the released workers would loop forever. On that path they run out one duration and end, and the exception reaches the caller. I prefer that to summing over fewer threads, which would bring back the misleading low number.

Moving the division into the worker lets the `seconds <= 0` check go. A worker leaves its loop only once `sw.Elapsed` has reached `duration`, and the two durations declared at the top are 150 ms and 250 ms, so its elapsed time is always positive. The arithmetic itself stays as it is, multiply-adds times width times two, only applied per thread before summing. I rewrite the worked example in the comment to follow that order; it still ends at 512.

The kernel can stay where it is. Turning the lambda into a local function named `Work` keeps the body at the same indentation, and the four chains and the burst size are unaffected, so a difference in the figure comes from scheduling and timing and not from a different instruction mix. The `_sink` write also remains after the loop, so the accumulators are still observably used. An exception inside a raw thread would end the process where the parallel loop would have passed it on, but the body holds only arithmetic, a signal and a wait, and I see nothing there that should throw.

Sharing between threads remains simple. Each worker writes one slot of `perThreadGflops`, and the calling thread reads the array only after joining them all, so no lock is needed. The stopwatch is started before the gate is set and read by the workers only after they pass it, so the event orders those accesses. The loop index is copied into a local before the thread lambda captures it, since otherwise several threads could see the same shared counter.

A test cannot pin an exact figure, since it depends on the hardware. What it can check is that a measurement is finite and positive, and that it still comes out positive while the pool is deliberately filled with blocked work items, which is the situation that hurts the present code most. Comparing an idle-pool figure with a blocked-pool figure under a generous tolerance would show the improvement, though I would keep that as a manual check, because shared build machines are noisy. Calls also take slightly longer than the nominal durations, as thread creation now happens before the clock starts.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Cross-platform SIMD-throughput self-report used by the client agent.
-/// One thread per logical processor; SIMD width is the runtime's
+/// One dedicated thread per logical processor, all released together once
+/// every one of them is running; SIMD width is the runtime's
 /// <see cref="Vector{T}.Count"/>; four independent multiply-add
 /// accumulators per iteration let the out-of-order core overlap the chains.
 ///
@@ -18,8 +19,9 @@
     // Length of the warm-up pass.
     private static readonly TimeSpan WarmUpDuration = TimeSpan.FromMilliseconds(150);
     /// <summary>
-    /// Each measured pass runs longer than the warm-up so that thread start-up cost takes up a
-    /// smaller share of the elapsed time.
+    /// Each measured pass runs longer than the warm-up so that the staggered wake-up of the
+    /// threads and their last burst take up a smaller share of the measured window. Thread
+    /// start-up is not part of that window.
     /// </summary>
     private static readonly TimeSpan MeasuredPassDuration = TimeSpan.FromMilliseconds(250);
 
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Run one SIMD-throughput pass in-process. If
+    /// Run one SIMD-throughput pass in-process and return the sum of the
+    /// per-thread rates. Blocks the caller until every thread is done. If
     /// <see cref="Vector.IsHardwareAccelerated"/> is false we still get a
     /// valid measurement (vectors run on scalar fallback) but it won't
     /// reflect real CPU peak.
@@ -57,15 +60,20 @@
 
         var vectorWidth = Vector<float>.Count;
 
-        var perThreadMultiplyAdds = new long[threads];
+        var perThreadGflops = new double[threads];
 
-        var sw = Stopwatch.StartNew();
+        // Shared by all threads and left stopped for now: it starts only when every thread is
+        // waiting at the gate, so creating the threads is not measured.
+        var sw = new Stopwatch();
+
+        using var allReady = new CountdownEvent(threads);
+        using var startGate = new ManualResetEventSlim(false);
 
         // Independent accumulators per thread so the out-of-order core can
         // keep several FP units busy instead of waiting on a single chain.
         // Vector<float> provides portable SIMD-width semantics (256-bit on
         // AVX2, 128-bit elsewhere).
-        Parallel.For(0, threads, threadIndex =>
+        void Work(int threadIndex)
         {
             // Each thread starts all four accumulators at 1. Multiplying by 0.9999999 and adding
             // 1e-7 keeps the values near 1, so they never overflow or turn denormal across long
@@ -79,6 +87,11 @@
             long localMultiplyAdds = 0;
 
             const int burstIterations = 2048;
+
+            // Wait until all threads exist. A thread that wakes late is charged for the delay,
+            // because the clock is already running when the gate opens.
+            allReady.Signal();
+            startGate.Wait();
 
             // The clock is checked once per 2048-iteration burst, not every iteration, so reading
             // Stopwatch does not dominate the work. Each thread can therefore run up to one burst
@@ -97,29 +110,52 @@
                 localMultiplyAdds += 4L * burstIterations;
             }
 
-            // Every thread writes only its own slot, so the array needs no locking. The totals are
-            // summed only after Parallel.For returns.
-            perThreadMultiplyAdds[threadIndex] = localMultiplyAdds;
+            // Read per thread, so a thread held up in its last burst lowers only its own rate.
+            // The loop ends only once the duration has passed, so this is never zero.
+            var seconds = sw.Elapsed.TotalSeconds;
+
+            // SIMD-FLOPs = vector multiply-adds × vectorWidth × 2 (multiply + add).
+            var flops = (double)localMultiplyAdds * vectorWidth * 2.0;
+
+            // Every thread writes only its own slot, so the array needs no locking. The rates are
+            // summed only after all threads have been joined.
+            perThreadGflops[threadIndex] = flops / seconds / 1e9;
 
             // Publish the accumulators so the JIT can't drop the chains.
             _sink = (accA0 + accB0 + accA1 + accB1)[0];
-        });
-
-        // The elapsed time includes scheduling and the final burst overrun, so the result slightly
-        // understates the true rate.
-        var seconds = sw.Elapsed.TotalSeconds;
-
-        if (seconds <= 0)
-        {
-            return 0;
         }
 
-        // SIMD-FLOPs = vector multiply-adds × vectorWidth × 2 (multiply + add).
-        var totalFlops = (double)perThreadMultiplyAdds.Sum() * vectorWidth * 2.0;
+        var workers = new List<Thread>(threads);
 
-        // Worked example: 8 threads each doing 1e9 multiply-adds, at a width of 8 floats, comes to
-        // 8e9 × 8 × 2 = 1.28e11 FLOPs. Over 0.25 s that is 512 GFLOPS.
-        return totalFlops / seconds / 1e9;
+        try
+        {
+            for (var i = 0; i < threads; i++)
+            {
+                // Copied so that each thread captures its own index, not the loop variable.
+                var index = i;
+                var worker = new Thread(() => Work(index)) { IsBackground = true };
+                worker.Start();
+                workers.Add(worker);
+            }
+
+            allReady.Wait();
+        }
+        finally
+        {
+            // Also reached when a thread could not be started. Those already waiting need both a
+            // running clock and an open gate to finish, and must end before the gate is disposed.
+            sw.Start();
+            startGate.Set();
+
+            foreach (var worker in workers)
+            {
+                worker.Join();
+            }
+        }
+
+        // Worked example: a thread doing 1e9 multiply-adds, at a width of 8 floats, comes to
+        // 1e9 × 8 × 2 = 1.6e10 FLOPs. Over 0.25 s that is 64 GFLOPS, so 8 such threads give 512.
+        return perThreadGflops.Sum();
     }
 
     // Volatile destination that keeps the benchmark results observably live.
